The gacha scene does not keep up with a tab's time limit once it is open. The notification for a free draw is decided once on entry without looking at the limit, so a tab that has already ended, or ends while the player is on another tab, keeps inviting them. The remaining time is also taken from the clock only when a tab is selected, and switching tabs stops every coroutine on the manager. The displayed time should follow the clock, including after the app is suspended, notifications should go off when a tab ends, and switching tabs should stop only the previous countdown.

The scene treats a tab's end time as something to consult once. When a tab is activated, the present code subtracts Utility.GetUnixTime() from CountdownEndTime, hands the result to GameUtility.UpdateTimer, and never looks at the clock again in that block. The notification is weaker still: it is computed one time in the success callback, purely from whether any detail has a usePoint of 0, and the end time does not enter into it at all.

The notification is the clearest fault. Take a tab with a zero-point detail and a CountdownEndTime of 1000, and a player who opens the scene at 1200. The present expression evaluates to true, so the tab is told to show its notification although its limit passed 200 seconds earlier. If the player opens the scene at 900 instead and sits on another tab until 1100, the notification is rightly on at first, and then nothing in that callback ever turns it off.

The countdown has a related weakness. With an end time of 1000 and a current time of 940, the timer receives 60. Suppose the app goes to the background at 950 and comes back at 980. UpdateTimer probably counts by waiting, in which case it resumes from about 50 and reaches zero near 1030, half a minute after the tab really ended. I should check how that helper waits, but the calling code gives it only a duration, so it has no end time to correct itself against.

The third piece is StopAllCoroutines in Activate. Its purpose is to make sure only one countdown writes limitText, but it ends everything else the manager has started as well. That matters directly here, because anything that watches the tabs over the life of the scene has to be a coroutine on this same component, and the first tab switch would kill it. So I want to remember the running countdown and stop that one alone.

For the countdown I replace the duration with a loop that asks the clock for the remaining seconds on every frame. In the example above, the first frame after the player returns at 980 computes 1000 minus 980 and shows 20 seconds, and the loop finishes at 1000. A pause callback that restarts the timer on resume would also work, but it adds a second path into the same state, and the base class or a derived manager may already have a handler of that name. Reading the clock needs no special case for resuming.

Polling per frame should not mean formatting a string per frame. The loop writes the text, remembers the value it wrote, and then yields until the remaining seconds differ. I prefer that to a one-second WaitForSeconds, which follows the time scale and can drift against the real second boundary, so that the display occasionally skips a number. The format string stays the same, and so does the fixed 00:00:00 at the end, followed by OnTimeOut on the node.

A tab that is selected after its limit has passed deserves a thought. With an end time of 1000 and a selection at 1005, the present code passes minus 5 to the timer and relies on the helper to cope. In the new loop the condition is rest > 0, so the body is skipped, the text becomes 00:00:00 and OnTimeOut is called straight away. Unity runs a coroutine synchronously up to its first yield, so this happens inside Activate, before the label is made active and positioned. The label therefore never appears with the previous tab's text.

For the notifications I move the decision into a coroutine that first sets each tab's state and then keeps the lit ones under observation. The initial state is the old zero-point test combined with a check that the tab has not timed out. Because that first pass also runs before any yield, the notifications are still in place when onVisible is called, just as they are now. The call stays inside the branch that excludes the tutorial, so nothing lights up there.

The timed-out check has to respect the convention Activate already uses, where a CountdownEndTime that is not greater than zero means there is no limit. I therefore require both that it is positive and that it is no later than the current time. A tab with an end time of 0 never times out and keeps its notification as today. One with an end time of 1000 times out exactly at 1000, which is the same instant the countdown loop stops, since the remainder is then 0.

Only tabs that were actually lit go into the watched list, and each leaves it once its notification has been switched off, so UpdateNotify(false) is sent a single time per expiry. The coroutine ends when the list is empty. Lit tabs without a limit stay in the list for as long as the scene lives, at the cost of one comparison each per frame. I could filter them out up front, but that would rest on every node having its end time settled by then, and the saving is negligible.

I considered simply clearing the notification where the countdown ends. That covers only the selected tab, which is the one the player is least likely to be misled by, and it would miss precisely the tabs sitting unselected. I also considered calling OnTimeOut for unselected tabs as they expire. That greys a tab out, and I do not know that a node tolerates it while it is not the active one, so greying continues to happen when a tab is selected or while it is on screen.

Derived managers need some care. EventGachaManager and GachaResultManagerBase both extend this class and have their own private Start, and the latter calls Activate(menu.SelectedNode) directly. They pick up the clock-based countdown through Activate, while the notification watching begins only in this class's own Start, so their menus are not told to change notifications they may not use. The signature of Activate and the protected members stay as they are.

The behaviour to verify by hand is the narrower stop. Any coroutine that base.Activate or a derived manager starts on this component is cut off today and will now run to its end, and so will whatever is left of request.Connect() if the first activation happens within its success callback. That is what I would expect their authors to want, but each such coroutine still has to be checked for quietly depending on being stopped.

Tests should fix the clock and pin a few points. An end time of 1000 viewed at 940 shows 60 seconds, and after a jump to 980 it shows 20. At 1000 the text is 00:00:00 and OnTimeOut has fired once. A free tab ending at 1000 is unlit when the scene opens at 1200, and one opened at 900 goes dark at 1000 while another tab is selected. A free tab with no limit stays lit throughout, and switching between two limited tabs leaves only the second one's time in limitText.

@@ -3,13 +3,16 @@
  * scene data. On success it stores the rate-up end time, loads the resource counts and builds the
  * menu at the index from the load parameter, or 0 when there is none, then runs onVisible after
  * the queued tasks. Activating a tab switches the status bar between coins and medals, restarts
- * that tab's countdown and shows the rate-up message when it applies.
+ * that tab's countdown and shows the rate-up message when it applies. The countdown follows the
+ * clock rather than counting by itself. Outside the tutorial, tabs with a free draw are notified,
+ * and each notification goes off when that tab's end time passes, selected or not.
  */
 using Donuts;
 using Donuts.Common;
 using Donuts.Network;
 using NetworkModel;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +34,8 @@
 	[SerializeField]Text limitText;
 	//ガチャ排出率アップ情報の最終時刻
 	protected long chanceEndTime;
+	//選択中のタブの制限時間を表示しているコルーチン。制限時間のないタブではnull
+	Coroutine limitCountdown;
 
 	void Start()
 	{
@@ -46,9 +51,9 @@
 			{
 				if (!TutorialManager.Instance.InTutorial)
 				{
-					// Outside the tutorial, a tab's notification turns on when any of its details
-					// costs zero points; gachaList is indexed by the tab's Index.
-					menu.ForEach(m => m.UpdateNotify(res.gachaList[m.Index].gachaDetails.Any(detail => detail.usePoint == 0)));
+					// The notifications are set before the coroutine's first yield, so they are
+					// already in place when onVisible runs.
+					StartCoroutine(watchNotifies(res.gachaList));
 				}
 				onVisible();
 			});
@@ -154,25 +159,19 @@
 
 		primaryStatusImage.SetNativeSize();
 
-		//タイマーを止める
-		StopAllCoroutines();
+		//前のタブのタイマーだけを止める
+		if (limitCountdown != null)
+		{
+			StopCoroutine(limitCountdown);
+			limitCountdown = null;
+		}
 
 		//制限時間
 		if (gachaNode.CountdownEndTime > 0)
 		{
-			// StopAllCoroutines above ends the previous tab's timer, so only one countdown writes
-			// limitText. With an end time of 1000 and a current time of 940, 60 seconds are
-			// counted down, and at zero the text is fixed and the tab greys itself out through
-			// OnTimeOut.
-			var second = gachaNode.CountdownEndTime - Utility.GetUnixTime();
-			StartCoroutine(GameUtility.UpdateTimer(second,
-				l => limitText.text = GameUtility.UnixTimeToFormattedTime(l, "{0:D2}:{1:D2}:{2:D2}"),
-				() =>
-				{
-					limitText.text = "00:00:00";
-					gachaNode.OnTimeOut();
-				}
-			));
+			// The previous tab's timer has been stopped above, so only one countdown writes
+			// limitText.
+			limitCountdown = StartCoroutine(updateCountdown(gachaNode));
 			limitText.gameObject.SetActive(true);
 			limitText.rectTransform.anchoredPosition = gachaNode.CountdownPosition;
 		}
@@ -182,6 +181,64 @@
 		}
 
 		overwriteMessageBar(gachaNode.Data as Gacha);
+	}
+
+	//タブの残り時間を表示し、期限が来たらタブに知らせる
+	IEnumerator updateCountdown(GachaMenuNode node)
+	{
+		// The rest is read from the clock on every frame, so time spent with the application
+		// suspended is not lost. With an end time of 1000, a player who leaves at 950 and returns
+		// at 980 sees 20 seconds. At zero the text is fixed and the tab greys itself out through
+		// OnTimeOut.
+		var rest = node.CountdownEndTime - Utility.GetUnixTime();
+		while (rest > 0)
+		{
+			limitText.text = GameUtility.UnixTimeToFormattedTime(rest, "{0:D2}:{1:D2}:{2:D2}");
+
+			//秒が変わるまで表示を更新しない
+			var shown = rest;
+			while (rest == shown)
+			{
+				yield return null;
+				rest = node.CountdownEndTime - Utility.GetUnixTime();
+			}
+		}
+
+		limitText.text = "00:00:00";
+		node.OnTimeOut();
+	}
+
+	//無料で引けるタブの通知を点け、期限が過ぎたタブの通知を消す
+	IEnumerator watchNotifies(Gacha[] gachaList)
+	{
+		// A tab's notification turns on when any of its details costs zero points and the tab has
+		// not timed out; gachaList is indexed by the tab's Index.
+		var litNodes = new List<GachaMenuNode>();
+		menu.ForEach(m =>
+		{
+			var gachaNode = (GachaMenuNode)m;
+			var isFree = gachaList[m.Index].gachaDetails.Any(detail => detail.usePoint == 0);
+			var isLit = isFree && !isTimedOut(gachaNode);
+			m.UpdateNotify(isLit);
+			if (isLit) litNodes.Add(gachaNode);
+		});
+
+		while (litNodes.Count > 0)
+		{
+			yield return null;
+			litNodes.RemoveAll(node =>
+			{
+				if (!isTimedOut(node)) return false;
+				node.UpdateNotify(false);
+				return true;
+			});
+		}
+	}
+
+	//制限時間のあるタブで、その期限が過ぎていればtrue
+	bool isTimedOut(GachaMenuNode node)
+	{
+		return node.CountdownEndTime > 0 && node.CountdownEndTime <= Utility.GetUnixTime();
 	}
 
 	protected void overwriteMessageBar(Gacha gacha)
